The font window shows each page of a texture font, but there is no way to get those pages out of it. Checking or retouching a font's pages in another program means capturing the screen by hand. The File menu should offer a way to save every page of the selected font as PNG images into a chosen folder. If nothing is selected, or a page cannot be written, it should say so.

Today, `ShowFont` walks `Font.PageCount` and calls `Font.GetPageImage(Index)` for every page. Each image goes into a `PictureBox` in `PagePanel`. The File menu holds only "&Open..." and "E&xit". So the decoded pages can be looked at, but they cannot be saved. The window already has everything it needs to export them: the selected row's `Tag` holds the `Pure3DTextureFont`, and `GetPageImage` yields a drawable image per page. What is missing is a menu entry and a handler.

I will add an "&Export pages..." item between Open and Exit and a handler beside `OpenMenu_Click`. The handler takes the font from `FontList.SelectedItems[0].Tag`, the same way `FontList_SelectedIndexChanged` does. It asks for a folder with a `FolderBrowserDialog` and saves each page with `ImageFormat.Png`.

I considered reading the images back out of the `PictureBox` controls in `PagePanel`. I am asking the font instead, because the panel is only a view and this keeps the export independent of layout. I also chose not to add a save-as prompt per page. A font can have several pages, and one folder plus predictable names is less tedious. I do not dispose the images I save. `GetPageImage` may well hand back an image that `ShowFont` has also given to a picture box, and I have not checked whether it returns a fresh copy. Leaving disposal alone matches how `ShowFont` treats them.

File names are built from the font name, an underscore and the page index. A font named "Arial" with two pages gives "Arial_0.png" and "Arial_1.png". The name comes from the Pure3D chunk, so it may contain characters a file name cannot hold. Every character from `Path.GetInvalidFileNameChars` is replaced with '_', so a name like "Big/Bold" becomes "Big_Bold_0.png". An empty name falls back to "font".

If no row is selected, which happens before anything is opened, the handler shows a warning through the same `Message.Show` overload `Open` uses and returns. Writing can fail in several ways: GDI+ throws `ExternalException` from `Image.Save`, and a read-only or vanished folder can raise `IOException` or `UnauthorizedAccessException`. Those are caught, and the message names the failing path, again as a warning. Pages already written stay where they are. Cancelling the folder dialog simply returns.

Nothing existing changes. `Open`, `ShowFont`, the list columns and the internal fields keep their behaviour, so the tests that open files and inspect `PagePanel` and `Preview.GlyphFont` see the same results. A useful test would open a font with two pages and select it. It would then call the export with a temporary folder and assert that exactly two PNG files named after the font appear, with sizes matching the page images. Because the handler goes through a dialog, that test would probably need the folder step factored out or driven by a helper. I keep the handler small so such a split stays easy later.

@@ -42,6 +42,7 @@
 			var Menu = new MenuStrip();
 			var FileMenu = new ToolStripMenuItem("&File");
 			FileMenu.DropDownItems.Add("&Open...", null, OpenMenu_Click);
+			FileMenu.DropDownItems.Add("&Export pages...", null, ExportMenu_Click);
 			FileMenu.DropDownItems.Add("E&xit", null, (Sender, E) => Close());
 			Menu.Items.Add(FileMenu);
 			Controls.Add(Menu);
@@ -107,6 +108,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves every page of the selected font as a PNG file named after the font and the page
+		/// index in a folder the user chooses.
+		/// </summary>
+		private void ExportMenu_Click(object Sender, EventArgs E)
+		{
+			if (FontList.SelectedItems.Count == 0)
+			{
+				Message.Show("Choose a font before exporting its pages.", null, Message.Buttons.OK, Message.Icon.Warning, this);
+				return;
+			}
+			var Font = (Pure3DTextureFont)FontList.SelectedItems[0].Tag;
+			var BaseName = string.IsNullOrEmpty(Font.Name) ? "font" : Font.Name;
+			foreach (var Invalid in Path.GetInvalidFileNameChars())
+				BaseName = BaseName.Replace(Invalid, '_');
+			using (var Dialog = new FolderBrowserDialog { Description = "Choose the folder for the pages of " + BaseName })
+			{
+				if (Dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+				var Target = "";
+				try
+				{
+					for (int Index = 0; Index < Font.PageCount; Index++)
+					{
+						Target = Path.Combine(Dialog.SelectedPath, BaseName + "_" + Index + ".png");
+						Font.GetPageImage(Index).Save(Target, System.Drawing.Imaging.ImageFormat.Png);
+					}
+				}
+				catch (Exception Exception) when (Exception is IOException || Exception is UnauthorizedAccessException || Exception is System.Runtime.InteropServices.ExternalException)
+				{
+					Message.Show("The page could not be saved:\n" + Target + ": " + Exception.Message, null, Message.Buttons.OK, Message.Icon.Warning, this);
+				}
+			}
+		}
+
 		private void FontList_SelectedIndexChanged(object Sender, EventArgs E)
 		{
 			if (FontList.SelectedItems.Count > 0)
